A selectable-editor cell can leave its column with the wrong editor. If the cell's editor type is set to null while the cell has focus, the column ends up with no editor at all, although a null choice is meant to keep the column's own editor. A second entry without a leave in between saves the cell's own type as the column's, so that type stays on the column after leave. A leave without a matching entry writes null, or a value saved at an earlier entry, over the column's editor. The column's own editor should always come back intact.

The cell swaps the editor type of its parent column while it is focused. OnEnter copies ParentColumn.EditorType into mTypeColumnEditor and, when mTypeEditor is not null, puts mTypeEditor on the column. OnLeave writes mTypeColumnEditor back whenever ParentColumn is not null. The EditorType setter, while the cell is the focused element, writes mTypeEditor straight onto the column. The weakness is that nothing records whether mTypeColumnEditor actually holds a value saved for the current visit.

The first consequence is in the setter. Setting EditorType to null while the cell is focused runs ParentColumn.EditorType = null. Until the cell is left, the column has no editor, which contradicts the rule that a null choice keeps the column's own editor for the cell. The setter also reads ParentColumn without checking it, although OnEnter and OnLeave both check it.

The second consequence concerns entry. OnEnter saves unconditionally. If it runs twice without an OnLeave between the two calls, which probably can happen when focus returns to the element without leaving it, the second call saves this cell's own type, because the first call already put it on the column. A cell built as the example program builds one, with typeof(GridDateTimeEditor), then leaves GridDateTimeEditor on the column after leave, and every other cell in that column edits with the date editor. The comment in OnEnter warns about exactly this outcome, but it only guards the order of the two steps, not their repetition.

The third consequence concerns leave. OnLeave restores even when no entry saved anything. If it runs first, mTypeColumnEditor is still null and the column loses its editor. If it runs after an earlier visit, mTypeColumnEditor still holds whatever was saved then, because nothing clears it, and that stale type overwrites whatever the column holds now. The same applies when ParentColumn was null at entry, so nothing was saved, but is set by the time the cell is left.

My fix adds a flag, mColumnEditorSaved, that is true from the moment the cell saves the column's editor until it puts that editor back. I also add one private helper, ApplyEditorType, shared by OnEnter and the setter. It saves the column's editor only if the flag is clear, sets the flag, and then puts on the column either mTypeEditor or, when that is null, the saved column editor. OnLeave restores only when the flag is set, and then clears both the flag and mTypeColumnEditor. A later stray leave therefore writes nothing.

I considered patching each symptom separately. The setter could skip null, and OnEnter could compare the column's current editor with mTypeEditor before saving. Skipping null in the setter would leave the cell's old type on the column while the cell has a null choice. The comparison in OnEnter fails when the column's own editor happens to equal the cell's type, and it does nothing for the leave case. A single flag covers all three paths with one rule, and the helper keeps saving and applying in one place so the setter and OnEnter cannot drift apart again. The warning comment about the order of the steps moves into the helper with the save it describes.

Worked through, with the column holding some editor type C and the cell holding GridDateTimeEditor: at present, enter, enter, leave ends with GridDateTimeEditor on the column. With the flag, the second entry sees the flag set, keeps C as the saved value and reapplies GridDateTimeEditor, and the leave restores C. Setting EditorType to null while focused now gives the column C instead of null, and setting it back to GridDateTimeEditor applies that type again without saving anything new. A leave with no prior entry now leaves C alone, where today it writes null.

Some edge cases. When mTypeEditor is null on entry, the helper writes the saved value back onto the column. That is a no-op assignment, just as OnLeave's restore already is in that case. Setting the property while the cell is not focused still only stores the type for the next entry. Since the flag is cleared on leave, every entry after a leave still saves the column's editor afresh, as the file's header comment promises. If ParentColumn is null on leave but was set at entry, the flag is still cleared so it cannot leak into the next visit. The public surface is unchanged: constructors, the EditorType getter and setter, and the overrides keep their signatures, and the callers that build the cell with a text and typeof(GridDateTimeEditor) behave the same on the normal enter-then-leave path.

Tests should pin down four things: the column keeps its original editor after enter, enter, leave; setting EditorType to null during focus leaves the column's original editor on it; a leave without an entry does not change the column's editor; and an ordinary enter and leave on a cell with a date editor still switches the column to that editor and back.

@@ -55,6 +55,9 @@
 
 		private Type mTypeEditor;
 		private Type mTypeColumnEditor;
+		// True from the moment this cell saves the column's editor until it puts it back, so that
+		// a second entry does not save this cell's own type and a leave without entry writes nothing.
+		private bool mColumnEditorSaved;
 		public Type EditorType
 		{
 			get
@@ -65,10 +68,11 @@
 			{
 				this.mTypeEditor = value;
 				// The change applies at once only while this cell is the focused element;
-				// otherwise the new type takes effect at the next OnEnter.
-				if (base.Grid != null && base.Grid.SandGrid.FocusedElement == this)
+				// otherwise the new type takes effect at the next OnEnter. A null value hands
+				// the column its own editor back instead of leaving it with none.
+				if (base.Grid != null && base.Grid.SandGrid.FocusedElement == this && base.ParentColumn != null)
 				{
-					base.ParentColumn.EditorType = this.mTypeEditor;
+					this.ApplyEditorType();
 				}
 			}
 		}
@@ -83,13 +87,7 @@
 
 			if (base.ParentColumn != null)
 			{
-				// The column's editor is saved before it is replaced; doing these steps the other
-				// way round would save this cell's type and leave it on the column after leave.
-				this.mTypeColumnEditor = base.ParentColumn.EditorType;
-			}
-			if (this.mTypeEditor != null && base.ParentColumn != null)
-			{
-				base.ParentColumn.EditorType = this.mTypeEditor;
+				this.ApplyEditorType();
 			}
 		}
 
@@ -97,11 +95,16 @@
 		{
 			base.OnLeave();
 
-			if (base.ParentColumn != null)
+			if (this.mColumnEditorSaved)
 			{
-				// Restores the saved type even when this cell set none, which just writes back the
-				// value that was already there.
-				base.ParentColumn.EditorType = this.mTypeColumnEditor;
+				if (base.ParentColumn != null)
+				{
+					// Restores the saved type even when this cell set none, which just writes back
+					// the value that was already there.
+					base.ParentColumn.EditorType = this.mTypeColumnEditor;
+				}
+				this.mColumnEditorSaved = false;
+				this.mTypeColumnEditor = null;
 			}
 		}
 		
@@ -117,5 +120,24 @@
 			}
 		}
 		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Saves the column's editor unless this cell already holds it, then puts on the column
+		/// this cell's editor type, or the saved one when this cell has chosen none.
+		/// </summary>
+		private void ApplyEditorType()
+		{
+			if (!this.mColumnEditorSaved)
+			{
+				// The column's editor is saved before it is replaced; doing these steps the other
+				// way round would save this cell's type and leave it on the column after leave.
+				this.mTypeColumnEditor = base.ParentColumn.EditorType;
+				this.mColumnEditorSaved = true;
+			}
+			base.ParentColumn.EditorType = (this.mTypeEditor != null) ? this.mTypeEditor : this.mTypeColumnEditor;
+		}
+		#endregion
 	}
 }
